Looking up a node by path such as "a/b/c" gives up too early when siblings share a name. The search commits to the first child that matches a segment, and if the rest of the path is not under that child it returns null, even though an identically named sibling holds the full path. Hierarchies with repeated items hit this easily, and the caller is told that an existing node is missing. A path lookup should return null only when no branch completes the path. Lookups that succeed today must return the same node.

FindInChildrenByPath splits the path on the slash and keeps a single cursor, current, that moves down one level per segment. At each level it scans the children in order, moves current to the first one whose name equals the segment, and breaks out of the scan. If a level has no matching child, the outer loop stops, level stays below names.Length, and found keeps its initial null.

The flaw is that the cursor never goes back. Once it has stepped into the first child called a, any other child called a at that level is out of the running, whatever the first one turns out to contain. Unity does not require sibling names to be unique, so the path "a/b/c" can describe several branches, and the present code only ever examines one of them. The null it then returns means "not under the first match", while a caller will naturally read it as "not there".

Take a root with two children both named "item", where the first holds only "icon" and the second holds "label", and look up "item/label". Today, level 0 matches the first item and current moves there. At level 1 the only child is "icon", matched stays false, and the loop breaks with level at 1 while names.Length is 2. The check level >= names.Length fails, and the result is null. With the new lines, the first item is entered and yields nothing for "label", so the scan at level 0 carries on to the second item, finds "label" beneath it, reaches level 2 and returns that node.

The natural shape for this is recursion: match one segment among the children, ask the same question of the matching child for the next segment, and move on to the next sibling if the answer is null. I put that in a private helper, FindBySegments, which takes the node, the split names and the level. The public method keeps its signature and its check for a null parent or empty path, and hands over to the helper starting at level 0. The search by name just below is described as recursive too, so the approach is in keeping with the class.

I considered keeping the loop and adding an explicit stack of child indices so it could step back. That works, but it adds bookkeeping to a method that already juggles level, matched and two nested loops, and recursion here goes only as deep as the path has segments. Handing the whole path to Unity's own transform lookup is the other obvious shortcut, but I would then depend on how the engine treats duplicate names, which is exactly the behaviour I want settled in this code.

Lookups that succeed today have to keep their answer. When the old loop succeeds, it has taken the first matching child at every level and all of those steps worked out. The helper visits children in the same index order and enters the first match first, so it follows that very chain and returns its end before trying any alternative. The only results that change are some nulls, which become the first complete match in depth-first sibling order. A caller that took such a null as proof of absence would notice, but that is the wrong answer being corrected.

The other inputs behave as before. Names are still compared exactly and with case, and an empty segment, as in "a//b", still has to equal a child's name. A path with a single segment returns the first direct child of that name, because level 1 already equals names.Length and the helper returns the node at once. A failing lookup may now visit more nodes, but each node has one parent and is therefore examined at most once, so the extra work stays within the branches whose names match the path so far.

The comments have to move with the behaviour. The one inside the method says it takes the first direct child that matches and that any unmatched segment returns null, and neither would be true any more. I am rewriting it, and adding a line to the method summary and to the file header so the sibling rule is stated where people look first. I know of a caller in the program that uses FindInChildByName with a parent and a name, and that signature is left alone.

A test should pin down the two-item case above, and a deeper one where the dead end comes at the last of three segments, so that stepping back over more than one level is covered. It should also check that when both siblings complete the path the first one wins, and that a path no branch completes still gives null, as do a null parent and an empty path.

@@ -1,5 +1,6 @@
 /*
  * Transform lookup helpers, and a button click hookup that relies on them.
+ * Path lookup tries same-named siblings in order until one of them completes the path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,42 +9,45 @@
 {
     /// <summary>
     /// 按路径逐级查找子节点，如 "a/b/c"
+    /// 同名兄弟节点会依次尝试，直到整条路径匹配
     /// </summary>
     public static Transform FindInChildrenByPath(Transform parent, string path)
     {
         Transform found = null;
-        // Walks one level per path segment and takes the first direct child whose name matches
-        // exactly. For "a/b/c" it needs a child a, its child b, and b's child c. A null parent, an
-        // empty path or any unmatched segment returns null.
+        // Walks one level per path segment, matching child names exactly. For "a/b/c" it needs a
+        // child a, its child b, and b's child c. If several siblings share a name, the first one
+        // that leads to the end of the path wins. A null parent, an empty path or a path that no
+        // branch completes returns null.
         if (parent != null && !string.IsNullOrEmpty(path))
         {
-            Transform current = parent;
-            string[] names = path.Split('/');
-            int level = 0;
-            for (; level < names.Length; level++)
+            found = FindBySegments(parent, path.Split('/'), 0);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 从第 level 段开始匹配路径，某个分支走不通时继续尝试下一个同名节点
+    /// </summary>
+    private static Transform FindBySegments(Transform current, string[] names, int level)
+    {
+        // All segments are matched, so current is the node the path leads to.
+        if (level >= names.Length)
+        {
+            return current;
+        }
+        for (int i = 0; i < current.childCount; i++)
+        {
+            Transform child = current.GetChild(i);
+            if (names[level] == child.name)
             {
-                bool matched = false;
-                for (int i = 0; i < current.childCount; i++)
+                Transform found = FindBySegments(child, names, level + 1);
+                if (found != null)
                 {
-                    Transform child = current.GetChild(i);
-                    if (names[level] == child.name)
-                    {
-                        current = child;
-                        matched = true;
-                        break;
-                    }
-                }
-                if (!matched)
-                {
-                    break;
+                    return found;
                 }
             }
-            if (level >= names.Length)
-            {
-                found = current;
-            }
         }
-        return found;
+        return null;
     }
 
     /// <summary>
